When the support configuration service reads the current user's configurations, any item that cannot be converted disappears without a trace. A user with nothing stored and a user whose items are all unreadable both give an empty list, so code holding the service cannot tell the two apart.

Let code that works with the service class directly ask to be told about every item left out of a read: which API item it was and, where there was one, the exception that stopped it. The existing argument-free read must keep its signature and its results.

The read fetches the API items, runs each through ConvertToBusiness, filters out nulls and materialises the rest. ConvertToBusiness wraps the delegate call in a bare catch that returns default, which is null for an interface type. So the filter receives the same null whether the delegate throws or simply returns null, and by that point both the exception and the identity of the API item are gone. The comment in the catch says as much: the error itself is discarded.

Leaving bad items out is sensible, because one unreadable configuration should not cost the user the others. What is missing is a way to learn that it happened. Take three API items where the delegate throws on the second. The present code returns a list of two and nothing marks the gap. If all three throw, the result is an empty list, exactly what an API response with no items gives. Code that wants to react differently to those two situations has nothing to go on.

I want the caller to supply a handler that receives the dropped API item together with the exception. Returning a richer result object would also work, but it would either change the return type of the existing read or need a new model type for something most callers ignore. Throwing an aggregate exception at the end would withhold the good items, which defeats the tolerance the method has today. A handler leaves the returned list as it is and adds the information beside it.

The handler has to arrive through an overload. The argument-free method carries the service contract, and giving it an optional parameter would stop it matching a member without parameters. I keep that method and have it forward a null handler. The loader decorator in the presentation layer awaits the read with no arguments through the interface, so it keeps compiling and gets the same list. The new overload sits on the concrete class, which the module also registers as itself; offering it through the interface would be a separate step in the contract, and I leave that alone here.

The delegate returning null without throwing needs a decision. Such an item is dropped by the same filter, so reporting only exceptions would leave a silent path and the caller's tally would not add up. I therefore report every dropped item and pass a null exception when there was none. With the three items again, if the second throws and the third converts to null, the list holds one configuration and the handler is called twice: once with the second item and its exception, once with the third item and null. With no handler, the list still holds that one configuration.

Where the handler is invoked matters too. If it ran inside the try block, an exception thrown by the handler itself would be swallowed as though it were a conversion failure. I invoke it after the try and catch have finished, so a faulty handler faults the returned task and the caller sees it. That can only affect callers who pass a handler. Because ToList forces the conversion straight away, every call to the handler happens before the task completes, in the order the API returned the items, and never again when the list is enumerated later.

The handler receives the API model rather than a business model, since no business object exists for an item that failed to convert. ConvertToBusiness already takes that type, so the class gains no new dependency beyond the System namespace for Action and Exception. The opening comment, which says failures are dropped, should also mention that they can be reported.

Tests should pin down four things: a throwing item reaches the handler with that same item and exception while its neighbours are still returned; a null conversion reaches it with a null exception; a fully successful read never calls it; and an exception from the handler surfaces when the task is awaited. One more check on the argument-free read, with a throwing item among good ones, guards the tolerant behaviour existing callers depend on.

@@ -2,8 +2,9 @@
  * Reads and writes the current user's support configurations through the REST API support service.
  * A delegate translates between the business and API models. Adding splits the info into a type
  * and a configuration before sending it. Reading converts each returned item and drops any that
- * fail to convert.
+ * fail to convert. A caller can pass a handler to be told about each item that was dropped.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -42,29 +43,51 @@
             return _restApiSupportService.AddCurrentUserConfigurationAsync(type, configuration);
         }
 
-        public async Task<IEnumerable<ISupportConfiguration>> GetUserSupportConfigurationsAsync()
+        public Task<IEnumerable<ISupportConfiguration>> GetUserSupportConfigurationsAsync()
+        {
+            return GetUserSupportConfigurationsAsync(null);
+        }
+
+        // Same read, but onSkipped is called for every item left out of the result. It receives the
+        // API item and the exception that stopped the conversion, or a null exception when the
+        // delegate returned null. All calls are made before the returned task completes.
+        public async Task<IEnumerable<ISupportConfiguration>> GetUserSupportConfigurationsAsync(
+            Action<Data.RestApi.Contract.Model.Support.ISupportConfiguration, Exception> onSkipped)
         {
             var configurations = await _restApiSupportService.GetCurrentUserConfigurationsAsync();
             // ToList runs the conversion immediately, so an item that fails is left out of the
             // list now rather than failing later during enumeration.
             return configurations
-                .Select(ConvertToBusiness)
+                .Select(x => ConvertToBusiness(x, onSkipped))
                 .Where(x => x != null).ToList();
         }
 
-        private ISupportConfiguration ConvertToBusiness(Data.RestApi.Contract.Model.Support.ISupportConfiguration configuration)
+        private ISupportConfiguration ConvertToBusiness(
+            Data.RestApi.Contract.Model.Support.ISupportConfiguration configuration,
+            Action<Data.RestApi.Contract.Model.Support.ISupportConfiguration, Exception> onSkipped)
         {
+            ISupportConfiguration result = null;
+            Exception error = null;
+
             try
             {
-                return _supportConfigurationServiceDelegate.
+                result = _supportConfigurationServiceDelegate.
                     ConvertToBusinessSupportConfiguration(configuration);
             }
-            catch
+            catch (Exception e)
             {
-                // Any exception from the delegate becomes null, which the caller filters out; the
-                // error itself is discarded.
-                return default;
+                // Any exception from the delegate leaves the result null, which the caller filters
+                // out; the error is only passed on to the handler, if there is one.
+                error = e;
             }
+
+            // Called outside the try block so that an exception from the handler is not swallowed.
+            if (result == null)
+            {
+                onSkipped?.Invoke(configuration, error);
+            }
+
+            return result;
         }
     }
 }
